The device list shows settings as readable labels, such as the audio guidance mode, the group check distance, the battery type and the on/off switches. Only the language tag can be turned back into its code today, so a value taken from such a list cannot be mapped to what the device stores. Every setting label, battery type, family and the on/off and passed/failed texts should be resolvable back to its code or bool. Capitalisation of those labels should not matter, because people retype them. Unknown labels must still fail with KeyNotFoundException, and existing lookups must behave exactly as before.

The tables here go mostly one way: a code comes in and a label comes out. The one exception among the label tables is LanguageReverseToInt, which is built from Language and gives the code for a tag. The device list export writes labels for battery type, family, both guidance settings, the timeout, the group check distance and several on/off values, so that output holds text that nothing in this class can translate back.

The cause is simply that the inverse exists for one table and not for the others. Anyone who needs the other direction has to write a search over the values or retype the pairs elsewhere. The parameter writing code already calls a ReverseLookup on Language and EnableDisableState, which shows that the need for the opposite direction is real. A second handwritten list of pairs would be worse still, since it could drift away from the first.

The group check distance shows the gap well. Its table holds code 1 with the label "Snowmobile, 5m". Indexing GroupCheckDistance with 1 gives that label, but indexing it with the label does not even compile, because the key is an int. With GroupCheckDistanceReverseToInt the same text gives 1, and "snowmobile, 5m" gives 1 as well.

Family is the case where a home-made shortcut goes wrong quietly. Code 0 has the label "2" and code 1 has "S2". Somebody who parses the text "2" as a number gets 2, and Family[2] throws KeyNotFoundException because only 0 and 1 are listed. FamilyReverseToInt gives 0 for "2" and 1 for "S2". I state this in the comment on that table, because the label looks so much like a code.

I derive each reverse table from its forward table and do not type the pairs again. LanguageReverseToInt already works this way, so the pattern is familiar, and a label added to a forward table later appears in the reverse one without further work. I also follow its naming for the int tables, so the new members are easy to find beside the old one. The two bool tables are called OnOffStringToBool and PassedFailedStringToBool, mirroring BoolToOnOffString and BoolToPassedFailedString.

One generic method offering a search over any table would be the other option the code suggests. I prefer ready tables, because callers of this class use indexers almost everywhere, and a table keeps the failure behaviour the header describes: an unlisted key throws KeyNotFoundException. A search method would need its own decision about what to do when nothing matches, and callers would have to learn it.

Ignoring case is the one place where I depart from the language table. Labels are words that a person may retype in a spreadsheet, and "on" clearly means "On". I use StringComparer.OrdinalIgnoreCase and not a culture-aware comparer, since some cultures treat the letter i differently and "digital" should be found on every machine. Whitespace is not trimmed, and a partial label is not accepted: "Guided" and "Guided Pro" are separate fine search labels with codes 3 and 4, so only a match on the whole text is safe.

LanguageReverseToInt keeps its exact matching. It feeds the QR code text, and loosening it would change which inputs throw today, which nobody needs for this purpose. Because the two behaviours now sit side by side, its comment has to say that the tag must match with its case, otherwise a reader would assume that all reverse tables act alike.

Placement matters more than it seems. Static fields initialise in textual order, so a reverse table that stands above its source would receive null and fail while the class is being initialised. I therefore put the new tables in small groups directly below the forward tables they depend on, and the header now states that rule for all of them and not just for the language pair. The shared helper is a method, so its own position has no influence on this.

The derivation brings one new constraint. Two codes in a table can no longer share a label, nor have labels that differ only in case, because ToDictionary throws ArgumentException on a duplicate key. Inside a static initialiser that surfaces as a TypeInitializationException, and then every table in the class is unusable. That is harsh, but it shows up on first use, and a label that stands for two codes could not be turned back anyway. The helper's comment spells this out for whoever adds the next label.

The helper is private and generic over the key type, because the sources are keyed by int in some tables and by bool in others. The struct constraint covers both and keeps null keys out of the question. It needs StringComparer, so the System namespace has to be imported. All existing members keep their names, types and contents, which means that the export, the QR code and the parameter commands get the same values as before.

A test should walk every forward table and check that each label leads back to its own key, which covers entries added later too. Beside that I would pin "Guided" to 3 and "Guided Pro" to 4, "2" to 0 in the family table, and "off" to false. An invented label should throw KeyNotFoundException, and "EN" should still throw from LanguageReverseToInt while "en" gives 1. Whatever code eventually reads a list back still has to strip any quoting around a field first, since the group check labels contain a comma.

@@ -1,9 +1,12 @@
 /*
  * Static lookup tables that turn raw device setting codes into booleans, language tags and display
- * labels, plus tables from bool to int and to display text. Using a key that is not listed with
- * the indexer throws KeyNotFoundException. LanguageReverseToInt is built from Language, which
- * works because static fields initialize in textual order; for example "en" maps back to 1.
+ * labels, plus tables from bool to int and to display text, and reverse tables that lead from a
+ * label back to its code or bool. Using a key that is not listed with the indexer throws
+ * KeyNotFoundException. Every reverse table is built from its forward table, which works because
+ * static fields initialize in textual order, so it has to stand below its source; for example "en"
+ * maps back to 1. Labels are matched without regard to case, language tags exactly as written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,6 +60,17 @@
             { 4, "Guided Pro" },
         };
 
+        /// <summary>
+        /// AudioGuidance read the other way round, from the label to its code.
+        /// </summary>
+        public static readonly Dictionary<string, int> AudioGuidanceReverseToInt = ReverseLabels(AudioGuidance);
+
+        /// <summary>
+        /// FineSearchGuidance read the other way round. Only whole labels match, so "Guided" gives 3
+        /// and "Guided Pro" gives 4.
+        /// </summary>
+        public static readonly Dictionary<string, int> FineSearchGuidanceReverseToInt = ReverseLabels(FineSearchGuidance);
+
         public static readonly Dictionary<int, string> AutoRevertSearchToSendTimeout = new()
         {
             { 0, "2min" },
@@ -68,6 +82,18 @@
             { 0, "Touring, 1m" },
             { 1, "Snowmobile, 5m" },
         };
+
+        /// <summary>
+        /// AutoRevertSearchToSendTimeout read the other way round. The result is the setting code,
+        /// not the number of minutes: "4min" gives 1.
+        /// </summary>
+        public static readonly Dictionary<string, int> AutoRevertSearchToSendTimeoutReverseToInt = ReverseLabels(AutoRevertSearchToSendTimeout);
+
+        /// <summary>
+        /// GroupCheckDistance read the other way round. The key is the whole label, including the
+        /// comma and the distance.
+        /// </summary>
+        public static readonly Dictionary<string, int> GroupCheckDistanceReverseToInt = ReverseLabels(GroupCheckDistance);
 
         public static readonly Dictionary<int, string> BatteryType = new()
         {
@@ -85,6 +111,17 @@
         };
 
         /// <summary>
+        /// BatteryType read the other way round, from the label to its code.
+        /// </summary>
+        public static readonly Dictionary<string, int> BatteryTypeReverseToInt = ReverseLabels(BatteryType);
+
+        /// <summary>
+        /// Family read the other way round. The label "2" is not the code 2: it gives 0, and "S2"
+        /// gives 1.
+        /// </summary>
+        public static readonly Dictionary<string, int> FamilyReverseToInt = ReverseLabels(Family);
+
+        /// <summary>
         /// The inverse of EnableDisableState, but typed from bool to int rather than from byte to
         /// bool.
         /// </summary>
@@ -100,6 +137,11 @@
             { true, "On" },
         };
 
+        /// <summary>
+        /// BoolToOnOffString read the other way round, from the text to the bool.
+        /// </summary>
+        public static readonly Dictionary<string, bool> OnOffStringToBool = ReverseLabels(BoolToOnOffString);
+
         public static readonly Dictionary<bool, string> BoolToPassedFailedString = new()
         {
             { false, "Failed" },
@@ -107,8 +149,26 @@
         };
 
         /// <summary>
-        /// Language read the other way round, from the tag to its code.
+        /// BoolToPassedFailedString read the other way round, from the text to the bool.
+        /// </summary>
+        public static readonly Dictionary<string, bool> PassedFailedStringToBool = ReverseLabels(BoolToPassedFailedString);
+
+        /// <summary>
+        /// Language read the other way round, from the tag to its code. Unlike the label tables,
+        /// the tag has to match exactly, including its case.
         /// </summary>
         public static readonly Dictionary<string, int> LanguageReverseToInt = Language.ToDictionary(entry => entry.Value, entry => (int)entry.Key);
+
+        /// <summary>
+        /// Turns a label table round, so that a label leads to the code or bool it stands for. Case
+        /// is ignored by ordinal rules, whatever the culture of the machine. Labels within one table
+        /// must differ by more than case: a duplicate throws ArgumentException here, which surfaces
+        /// as a TypeInitializationException and makes the whole class unusable.
+        /// </summary>
+        private static Dictionary<string, TCode> ReverseLabels<TCode>(Dictionary<TCode, string> labels)
+            where TCode : struct
+        {
+            return labels.ToDictionary(entry => entry.Value, entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
